The theme writer spells out the same small pieces of XML by hand each time it needs them: every colour slot, every plain placeholder colour, and every effect or bevel attribute that may be empty. The index that feeds each slot is hard to find among the start and end calls, and a correction has to be repeated in several places. The line style loop also takes its row count from the gradient table instead of its own. Make these parts short and say each rule once. The theme document that gets written must stay exactly the same.

The problem in SaveTheme is repetition that hides the few facts that matter. For the colour scheme, the only real information is which slot takes which index of scheme, and whether the slot is a system colour. Today dk1, lt1, dk2, lt2, the accent loop, hlink and folHlink each open a slot element, open an inner element, call XLStyle.GetHexColor followed by Substring(2), and close both elements. The swapped indexes, 1 and 0 for the first pair and 3 and 2 for the second, are buried in that.

There are only two shapes of slot. dk1 and lt1 hold a sysClr element whose val is windowText or window and whose lastClr is the workbook colour. All the others hold an srgbClr element whose val is the workbook colour. One method can write both, given the slot name, the colour and an optional system colour name. I pass null for the slots without a system colour, so the choice between the two shapes is explicit at each call.

I considered a table of slot names and indexes with a loop over it. That would need a third column for the system colour names, and the accents already have a loop with a clear i + 3 rule. Four direct calls followed by the existing accent loop and two more calls are easier to read, and they keep the slot order visible. The comment about the swapped pairs then sits directly above the calls that it explains.

The second repeated piece is the placeholder colour: an element that contains a schemeClr with val phClr. It occurs as solidFill at the start of fillStyleLst, inside every ln element and at the start of bgFillStyleLst, and as contourClr inside sp3d. The four uses differ only in the name of the outer element, so a method that takes this name covers all of them. A method that wrote only solidFill would leave the contourClr copy behind.

The third piece is the optional attribute. The effect code tests blurRad, stA, endPos, dist, dir and sy against string.Empty one after another, and the sp3d code does the same for contourW, prstMaterial, bevelW and bevelH. That is ten copies of one rule, namely that an empty cell means no attribute. In the new form each attribute takes one line, and the rule stands in one method. I keep the comparison with string.Empty as it is, so the rule itself does not change.

The line style loop is more than untidy. It indexes lnStyles but runs to gfills.GetLength(0), and it works only because both tables have three rows at that point. If someone gives lnStyles a fourth row, the loop still writes three ln elements and silently ignores the new one. If the gradient table grows to four rows instead, lnStyles[3, 0] throws an IndexOutOfRangeException. Bounding the loop by lnStyles.GetLength(0) removes the link, and the comment that explains the borrowed bound can go.

Take dk1 as an example, and assume that GetHexColor returns FF000000 for scheme[1]. The present lines write a dk1 element that contains a sysClr with val windowText and lastClr 000000. Under the new lines, WriteThemeColorSlot gets dk1, scheme[1] and windowText, cuts the same string to 000000, and writes the same two elements with the attributes in the same order. For dk2 with FF1F497D in scheme[3], both versions give an srgbClr with val 1F497D.

For the bevel, take the row described in the comment above sp3d, which has contourW 12700, material powder and only a bevel height. The present code writes contourW and prstMaterial, opens bevelT, skips w because bevelW is empty, and writes h. The new calls come in the same order, and the call for w does nothing. The row with bevel width 139700 and height 38100 gets both w and h, again as before.

The order of the calls matters, because an XmlWriter accepts attributes only before any child element or text of the current element. The attribute calls therefore stay directly after the start of the shadow or reflection element, of sp3d and of bevelT. The start and end calls for bevelT itself remain in SaveTheme, so the nesting of the 3D part can still be followed there. Only the contourClr block collapses into a single call.

There is one small difference in timing. WriteThemeColorSlot computes the hex string before it opens the slot element, whereas the present code opens both elements first. If GetHexColor returned a string of fewer than two characters, Substring would throw a moment earlier, with slightly less of the document written. The exception would be the same and the document would be incomplete either way, so I accept this.

The new methods are private, and SaveTheme keeps its signature, so the call SaveTheme(writer) in the async writer needs no change. OpenXmlWriter is a partial class, so the new names share a scope with its other parts. I put Theme into each name to make a collision unlikely, but a build of the whole project still has to confirm that. Other projects have their own SaveTheme, and I leave those alone, because this work concerns only this writer.

One comment also needs care. The note at the end of the effect loop says that 318 then closes effectStyleLst, which only makes sense as a line number. Once the code above it becomes shorter, that number points somewhere else entirely. I reword the comment to say that the end element after the loop closes effectStyleLst, which stays true wherever the line ends up.

I do not touch any value: colours, line widths, effect numbers and the phClr name all stay as they are. The document goes into saved workbooks, so a changed attribute or a different element order would be a regression even if the result still opened. For the same reason I do not clean up odd results on the way, such as a bevelT without a width.

A test should capture the text that SaveTheme writes for a fixed twelve-colour scheme and compare it, character for character, with the text from the present code. Twelve different colours are needed, because a swapped index between dk1 and lt1 or between dk2 and lt2 would otherwise go unnoticed. The same comparison covers the three ln elements, the placeholder fills and the omitted attributes. Separate assertions that only dk1 and lt1 contain sysClr, and that no attribute of the effects or bevels has an empty value, would make a failure easier to understand.

@@ -39,58 +39,23 @@
             writer.WriteStartElement("clrScheme", _nsMainDrawing);
             writer.WriteAttributeString("name", "Office");
 
-            writer.WriteStartElement("dk1", _nsMainDrawing);
-            writer.WriteStartElement("sysClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", "windowText");
             // The dark-1 slot takes index 1 and light-1 takes index 0, so the array's order is not
-            // the slot order. Substring(2) drops the first two characters of the string from
-            // GetHexColor before it becomes lastClr.
-            writer.WriteAttributeString("lastClr", XLStyle.GetHexColor(scheme[1]).Substring(2));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("lt1", _nsMainDrawing);
-            writer.WriteStartElement("sysClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", "window");
-            writer.WriteAttributeString("lastClr", XLStyle.GetHexColor(scheme[0]).Substring(2));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("dk2", _nsMainDrawing);
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            // The second pair is swapped the same way: dk2 reads index 3 and lt2 reads index 2.
-            writer.WriteAttributeString("val", XLStyle.GetHexColor(scheme[3]).Substring(2));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("lt2", _nsMainDrawing);
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", XLStyle.GetHexColor(scheme[2]).Substring(2));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            // the slot order. The second pair is swapped the same way: dk2 reads index 3 and lt2
+            // reads index 2.
+            this.WriteThemeColorSlot(writer, "dk1", scheme[1], "windowText");
+            this.WriteThemeColorSlot(writer, "lt1", scheme[0], "window");
+            this.WriteThemeColorSlot(writer, "dk2", scheme[3], null);
+            this.WriteThemeColorSlot(writer, "lt2", scheme[2], null);
 
             // The six accents read consecutive entries through i + 3: accent1 gets scheme[4] and
             // accent6 gets scheme[9], leaving 10 and 11 for the hyperlink colours.
             for (int i = 1; i <= 6; i++)
             {
-                writer.WriteStartElement("accent" + i, _nsMainDrawing);
-                writer.WriteStartElement("srgbClr", _nsMainDrawing);
-                writer.WriteAttributeString("val", XLStyle.GetHexColor(scheme[i + 3]).Substring(2));
-                writer.WriteEndElement();
-                writer.WriteEndElement();
-            }
-
-            writer.WriteStartElement("hlink", _nsMainDrawing);
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", XLStyle.GetHexColor(scheme[10]).Substring(2));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
-
-            writer.WriteStartElement("folHlink", _nsMainDrawing);
-            writer.WriteStartElement("srgbClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", XLStyle.GetHexColor(scheme[11]).Substring(2));
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+                this.WriteThemeColorSlot(writer, "accent" + i, scheme[i + 3], null);
+            }
+
+            this.WriteThemeColorSlot(writer, "hlink", scheme[10], null);
+            this.WriteThemeColorSlot(writer, "folHlink", scheme[11], null);
 
             // Closes clrScheme.
             writer.WriteEndElement();
@@ -194,11 +159,7 @@
             writer.WriteStartElement("fmtScheme", _nsMainDrawing);
             writer.WriteAttributeString("name", "Office");
             writer.WriteStartElement("fillStyleLst", _nsMainDrawing);
-            writer.WriteStartElement("solidFill", _nsMainDrawing);
-            writer.WriteStartElement("schemeClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", "phClr");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            this.WriteThemePlaceholderColor(writer, "solidFill");
 
             // Each row is gradient stop position, tint, shade and saturation modulation, all in
             // DrawingML thousandths of a percent, so 98000 is 98% and 300000 is 300%. An empty
@@ -222,20 +183,14 @@
             // all with solid dashes.
             string[,] lnStyles = new string[3, 2] { { "6350", "solid" }, { "25400", "solid" }, { "34925", "solid" } };
             writer.WriteStartElement("lnStyleLst", _nsMainDrawing);
-            // The bound comes from gfills, which has three rows at this point, so one ln element
-            // is written per row of lnStyles.
-            for (int i = 0; i < gfills.GetLength(0); i++)
+            for (int i = 0; i < lnStyles.GetLength(0); i++)
             {
                 writer.WriteStartElement("ln", _nsMainDrawing);
                 writer.WriteAttributeString("w", lnStyles[i, 0]);
                 writer.WriteAttributeString("cap", "rnd");
                 writer.WriteAttributeString("cmpd", "sng");
                 writer.WriteAttributeString("algn", "ctr");
-                writer.WriteStartElement("solidFill", _nsMainDrawing);
-                writer.WriteStartElement("schemeClr", _nsMainDrawing);
-                writer.WriteAttributeString("val", "phClr");
-                writer.WriteEndElement();
-                writer.WriteEndElement();
+                this.WriteThemePlaceholderColor(writer, "solidFill");
                 writer.WriteStartElement("prstDash", _nsMainDrawing);
                 writer.WriteAttributeString("val", lnStyles[i, 1]);
                 writer.WriteEndElement();
@@ -267,30 +222,12 @@
                 // Only the third row has stA set, so the first two rows become outerShdw and the
                 // third becomes reflection.
                 writer.WriteStartElement(stA != string.Empty ? "reflection" : "outerShdw", _nsMainDrawing);
-                if (blurRad != string.Empty)
-                {
-                    writer.WriteAttributeString("blurRad", blurRad);
-                }
-                if (stA != string.Empty)
-                {
-                    writer.WriteAttributeString("stA", stA);
-                }
-                if (endPos != string.Empty)
-                {
-                    writer.WriteAttributeString("endPos", endPos);
-                }
-                if (dist != string.Empty)
-                {
-                    writer.WriteAttributeString("dist", dist);
-                }
-                if (dir != string.Empty)
-                {
-                    writer.WriteAttributeString("dir", dir);
-                }
-                if (sy != string.Empty)
-                {
-                    writer.WriteAttributeString("sy", sy);
-                }
+                this.WriteThemeAttribute(writer, "blurRad", blurRad);
+                this.WriteThemeAttribute(writer, "stA", stA);
+                this.WriteThemeAttribute(writer, "endPos", endPos);
+                this.WriteThemeAttribute(writer, "dist", dist);
+                this.WriteThemeAttribute(writer, "dir", dir);
+                this.WriteThemeAttribute(writer, "sy", sy);
                 var alpha = effStyles[i, 6];
                 // When the alpha column is filled, the shadow colour is black with that opacity,
                 // for example 43137 in the first row. The reflection row leaves it empty and gets
@@ -357,32 +294,16 @@
                     // gets contourW 12700, material "powder" and only a bevel height; the third
                     // row gets bevel width 139700 and height 38100.
                     writer.WriteStartElement("sp3d", _nsMainDrawing);
-                    if (contourW != string.Empty)
-                    {
-                        writer.WriteAttributeString("contourW", contourW);
-                    }
-                    if (prstMaterial != string.Empty)
-                    {
-                        writer.WriteAttributeString("prstMaterial", prstMaterial);
-                    }
+                    this.WriteThemeAttribute(writer, "contourW", contourW);
+                    this.WriteThemeAttribute(writer, "prstMaterial", prstMaterial);
                     writer.WriteStartElement("bevelT", _nsMainDrawing);
-                    if (bevelW != string.Empty)
-                    {
-                        writer.WriteAttributeString("w", bevelW);
-                    }
-                    if (bevelH != string.Empty)
-                    {
-                        writer.WriteAttributeString("h", bevelH);
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteStartElement("contourClr", _nsMainDrawing);
-                    writer.WriteStartElement("schemeClr", _nsMainDrawing);
-                    writer.WriteAttributeString("val", "phClr");
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
-                }
-                // Closes effectStyle; 318 then closes effectStyleLst.
+                    this.WriteThemeAttribute(writer, "w", bevelW);
+                    this.WriteThemeAttribute(writer, "h", bevelH);
+                    writer.WriteEndElement();
+                    this.WriteThemePlaceholderColor(writer, "contourClr");
+                    writer.WriteEndElement();
+                }
+                // Closes effectStyle; the end element after the loop closes effectStyleLst.
                 writer.WriteEndElement();
             }
             writer.WriteEndElement();
@@ -390,11 +311,7 @@
             // The background fill list repeats the pattern of the fill list: one solid phClr fill,
             // then two gradients, both written with scaled set to "1".
             writer.WriteStartElement("bgFillStyleLst", _nsMainDrawing);
-            writer.WriteStartElement("solidFill", _nsMainDrawing);
-            writer.WriteStartElement("schemeClr", _nsMainDrawing);
-            writer.WriteAttributeString("val", "phClr");
-            writer.WriteEndElement();
-            writer.WriteEndElement();
+            this.WriteThemePlaceholderColor(writer, "solidFill");
 
             gfills = new string[3, 4] { { "0","","75000", "250000" }, { "20000","","85000", "175000" }, { "100000","5000","", "350000"} };
             this.WriteGradFill(writer, gfills, true);
@@ -418,6 +335,52 @@
             // Closes any element still open and ends the document, so the writer accepts no more
             // top-level content afterwards.
             writer.WriteEndDocument();
+        }
+
+        /// <summary>
+        /// Writes one clrScheme slot. With a sysColor name the slot holds a sysClr that keeps the
+        /// workbook colour as lastClr; with null it holds a plain srgbClr. Substring(2) drops the
+        /// first two characters of the string from GetHexColor.
+        /// </summary>
+        private void WriteThemeColorSlot(XmlWriter writer, string slot, Color color, string sysColor)
+        {
+            string hex = XLStyle.GetHexColor(color).Substring(2);
+            writer.WriteStartElement(slot, _nsMainDrawing);
+            writer.WriteStartElement(sysColor != null ? "sysClr" : "srgbClr", _nsMainDrawing);
+            if (sysColor != null)
+            {
+                writer.WriteAttributeString("val", sysColor);
+                writer.WriteAttributeString("lastClr", hex);
+            }
+            else
+            {
+                writer.WriteAttributeString("val", hex);
+            }
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes the named element with the placeholder colour phClr as its only child.
+        /// </summary>
+        private void WriteThemePlaceholderColor(XmlWriter writer, string element)
+        {
+            writer.WriteStartElement(element, _nsMainDrawing);
+            writer.WriteStartElement("schemeClr", _nsMainDrawing);
+            writer.WriteAttributeString("val", "phClr");
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes an attribute from a style table cell; an empty cell omits the attribute.
+        /// </summary>
+        private void WriteThemeAttribute(XmlWriter writer, string name, string value)
+        {
+            if (value != string.Empty)
+            {
+                writer.WriteAttributeString(name, value);
+            }
         }
 
         /// <summary>
